The model sharing API repeats itself. Paths below a single model or user are spelled out by hand in each method, and the two relationship queries carry identical request code, down to a comment that is wrong in one of them. Arguments are described as free text inside summaries, in two different layouts, or not at all, so editors cannot show them per parameter. Please consolidate this, so that each shared piece is stated once and every public method documents its arguments in the standard way. Requests, results, signatures and defaults must stay exactly as they are.

The methods in this class are thin: each one except `RevokeSharedModelPolicyFromUser`, which calls two of the others, assembles a path, sometimes a body, and hands both to the platform client. That makes the path and the body the main parts where something can go wrong, and those are the parts that are copied from method to method. The string that begins with `model/` and the model id appears in the relationship lookup, the query by model, the grouped listing and the copy call, each time as its own interpolated literal.

The clearest sign of copying is in the two query methods. Both build the body with the same `MakeGenericQueryDtoTransmittable` call and the same six arguments, and both carry the comment about querying all models with that user sharing. In `QueryModelSharingRelationShipsByUser` that comment is roughly right. In `QueryModelSharingRelationShipsByModel` it is false, because that method asks for the sharings of one model. The only real difference between the two bodies of code is the path.

The argument descriptions have the same trouble. `ShareModelPolicyWithUser` lists its arguments under an "Args:" heading with manual line breaks and a `{@link User}` marker that C# documentation does not understand. The query methods use an aligned column of names, and they never list the id they filter by. The remaining methods say nothing specific about their parameters. An editor that reads `param` elements finds none in any of these places.

I want two small path builders, one for routes below a model and one for routes below a user. `MakeModelRoutePath` takes the model id and whatever follows it, and passes the joined text to `MakeResourcePath`. `MakeUserRoutePath` does the same for a user. Going through `MakeResourcePath` matters, since that call already produces the path in all five places, and I have no reason to second-guess what it does with its argument.

A worked case shows that the joined text is the same. For `GetModelSharingRelationShips("m-1", "u-7")` the present line passes `model/m-1/user/u-7` to `MakeResourcePath`. With the builder the route is `user/u-7`, the model id is `m-1`, and the argument is again `model/m-1/user/u-7`. For a copy from `m-1` to `m-2`, the path argument is `model/m-2/copy` both ways, while `m-1` keeps travelling in the body as `ModelId`.

The query code moves into one private method, `QuerySharingRelationShips`, which receives the finished path and the three paging arguments. It builds the body and sends the request. The public methods keep their signatures and only choose the path. I prefer passing a path to passing a flag that says "by model" or "by user", because a flag would bring a branch into the shared method and would have to grow with every new scope.

Taking the defaults as an example, `QueryModelSharingRelationShipsByModel("m-1")` today builds a body from 10, false and null, followed by three nulls, and sends it to the path for `model/m-1/query`. Afterwards the public method still supplies 10, false and null, and the private one adds the same three nulls. A call by user with `u-7`, 25, true and `s-3` likewise reaches the same client call with those values and `user/u-7/query`. The private method has no defaults of its own, so there is no second place where 10 could drift.

One oddity I deliberately carry over is the type argument `ModelQueryEmbeddableFields` on the body. The class itself is declared around sharing entities, so a sharing-specific type might look more natural there. Nothing is embedded by these queries, as the last three arguments are null, so the choice probably has no effect on what is sent. Swapping it would be a separate question about what the client helper accepts, and that still has to be checked. After this work it at least stands in one line instead of two.

There is one shift in order inside the queries. At present the body is built first and the path is worked out when the request is made; with the shared method the path exists before the body. Both steps are plain construction, and both happen before anything is sent, so this would only matter if both of them threw for the same call, which I consider negligible. The public query methods stay `async` and await the shared one, so a failure still surfaces through the returned task as it does now.

`GetGroupedByUser` is different: it is not `async` and returns the client's task directly. I leave it that way and only exchange the path expression. Its summary opens with a line that merely repeats the method name, which I drop, because it tells a reader nothing the signature does not.

On the documentation side I use `param` elements throughout and keep the existing wording wherever there is any, for instance that a missing limit is not replaced by a default value when `strictLimit` is true. Parameter names stay untouched, including `policy_aliases` and `model_id`, although they break the casing used elsewhere. Renaming them could break a call that uses named arguments, and the request is explicit that signatures stay. The documentation therefore has to use those exact names.

`RevokeSharedModelPolicyFromUser` gains a description of its result that mirrors the one already on `RevokeModelSharingRelationship`: true when the policy was revoked, false when no matching relationship was found. Today its summary only says that nothing is done when no policy is found, which leaves the caller to guess what the boolean means. The private query method gets just a summary, as its paging arguments are already described on the two public methods and a third copy would undo part of the point.

Consumers reach this class through the `IModelSharingApi` property of the platform client, and the client constructs it with a single base client. Neither is affected, because the public surface and the constructor stay as they are and the three additions are private. That also keeps the work contained: no interface has to learn about anything new.

For tests, the useful thing to pin is the outgoing request rather than the helpers. One check per method that uses a model or user path should compare the path for known ids, and the two query checks should also compare limit, strict limit and offset, once with defaults and once with all three set. The copy check should use two different ids, so that mixing up source and target would fail. Whether `PlatformHttpClient` can be replaced by a recording stand-in, or whether the check has to sit at the HTTP layer, still has to be looked at.

@@ -14,22 +14,45 @@
     {
         public ModelSharingApi(PlatformHttpClient client) : base(client) { }
         protected override string ResourcePrefix() => "model_sharing";
+
+        /// <summary>
+        ///     Builds the path of a route that belongs to a single Model.
+        /// </summary>
+        /// <param name="modelId">The stable id of the Model the route belongs to.</param>
+        /// <param name="route">The part of the path that follows the id of the Model.</param>
+        private string MakeModelRoutePath(string modelId, string route) => MakeResourcePath($"model/{modelId}/{route}");
+
+        /// <summary>
+        ///     Builds the path of a route that belongs to a single User.
+        /// </summary>
+        /// <param name="userId">The id of the User the route belongs to.</param>
+        /// <param name="route">The part of the path that follows the id of the User.</param>
+        private string MakeUserRoutePath(string userId, string route) => MakeResourcePath($"user/{userId}/{route}");
+
+        /// <summary>
+        ///     Queries the sharing relationships found under the given path.
+        ///     The path decides whose relationships are returned, the body only carries the paging arguments.
+        /// </summary>
+        private async Task<QueryResponseDto<ModelSharingDto>> QuerySharingRelationShips(
+            string path,
+            int limit,
+            bool strictLimit,
+            string? offset)
+        {
+            // only the paging arguments are set, all other query options stay empty
+            var body = Client.MakeGenericQueryDtoTransmittable<ModelQueryEmbeddableFields>(limit, strictLimit, offset, null, null, null);
+            return await Client.GenericPlatformQueryRequest<ModelSharingDto>(path, body, true);
+        }
+
         /// <summary>
         ///     Shares a model with a specific user while setting their policy.
         ///     An already existing sharing for the Model and user will be overridden.
         ///     If no other users are using the sharings then it don't get overridden.
-        ///     <br /><br />
-        ///     Args:
-        ///     <br /><br />
-        ///     - modelId:
-        ///     The stable id of the Model that should be shared.
-        ///     <br />
-        ///     - userId:
-        ///     The id of the {@link User} the Model should be shared with.
-        ///     <br />
-        ///     - policyAlias:
-        ///     The policy to be given to the user.
-        /// </summary>
+        /// </summary>
+        /// <param name="modelId">The stable id of the Model that should be shared.</param>
+        /// <param name="userId">The id of the User the Model should be shared with.</param>
+        /// <param name="policyAlias">The policy to be given to the user.</param>
+        /// <returns>The sharing relationship returned by the platform.</returns>
         public async Task<ModelSharingDto> ShareModelPolicyWithUser(string modelId, string userId, PolicyAliasModelEnum policyAlias)
         {
             // do the request
@@ -48,6 +71,10 @@
         ///     If many policies are given then a relationship is created for each policy.
         ///     Already existing relationships don't get overridden, no new relationship is added for them.
         /// </summary>
+        /// <param name="modelId">The stable id of the Model that should be shared.</param>
+        /// <param name="userId">The id of the User the Model should be shared with.</param>
+        /// <param name="policy_aliases">The policies to be given to the user.</param>
+        /// <returns>The sharing relationships returned by the platform.</returns>
         public async Task<IEnumerable<ModelSharingDto>> ShareModelPoliciesWithUser(
             string modelId, string userId, IEnumerable<PolicyAliasModelEnum> policy_aliases)
         {
@@ -69,6 +96,13 @@
         ///     Revokes the given policy on the Model the user has had until now.
         ///     If no policy could be found at the moment, then nothing is done.
         /// </summary>
+        /// <param name="modelId">The stable id of the shared Model.</param>
+        /// <param name="userId">The id of the User the policy should be revoked from.</param>
+        /// <param name="policyAlias">The policy to be revoked.</param>
+        /// <returns>
+        ///     Returns true if the policy was revoked.
+        ///     Returns false if no relationship with that policy was found.
+        /// </returns>
         public async Task<bool> RevokeSharedModelPolicyFromUser(string modelId, string userId, PolicyAliasModelEnum policyAlias)
         {
             // get sharing relationship with the requested policy 
@@ -86,6 +120,7 @@
         ///     Revokes the sharing relationship identified by the sharing id.
         ///     If the relationship is not found at the moment, then nothing is done.
         /// </summary>
+        /// <param name="sharingId">The id of the sharing relationship to be revoked.</param>
         /// <returns>
         ///     Returns true if the relationships was revoked.
         ///     Returns false if relationship was not found.
@@ -114,63 +149,64 @@
         ///     If there are no relationships an empty list is returned.
         ///     Sharing relationships exist when there are different policies shared with the loaded user.
         /// </summary>
+        /// <param name="modelId">The stable id of the shared Model.</param>
+        /// <param name="userId">The id of the User the Model is shared with.</param>
         public async Task<List<ModelSharingDto>> GetModelSharingRelationShips(string modelId, string userId)
         {
             // do call
             return (await Client.GenericPlatformGetRequest<List<ModelSharingDto>>(
-                MakeResourcePath($"model/{modelId}/user/{userId}"), true)).Data;
-        }
-
-        /// <summary>
-        ///     Query body arguments filtered by the model id.
-        ///
-        ///     limit:              Maximum number of entities in the response.
-        ///     strictLimit:        If set to true a missing limit is not replaced by a default value.
-        ///     offset:             ID of the last received entity (for pagination).
-        /// </summary>
+                MakeModelRoutePath(modelId, $"user/{userId}"), true)).Data;
+        }
+
+        /// <summary>
+        ///     Queries the sharing relationships of the given Model.
+        /// </summary>
+        /// <param name="modelId">The stable id of the Model to filter by.</param>
+        /// <param name="limit">Maximum number of entities in the response.</param>
+        /// <param name="strictLimit">If set to true a missing limit is not replaced by a default value.</param>
+        /// <param name="offset">ID of the last received entity (for pagination).</param>
+        /// <returns>The query response with the sharing relationships of the Model.</returns>
         public async Task<QueryResponseDto<ModelSharingDto>> QueryModelSharingRelationShipsByModel(
             string modelId,
             int limit = 10,
             bool strictLimit = false,
             string? offset = null)
         {
-            // select the filtering params that should be used when making the request
-            var body = Client.MakeGenericQueryDtoTransmittable<ModelQueryEmbeddableFields>(limit, strictLimit, offset, null, null, null);
-            // do query for all models with that user sharing
-            return await Client.GenericPlatformQueryRequest<ModelSharingDto>(MakeResourcePath($"model/{modelId}/query"), body, true);
-        }
-
-        /// <summary>
-        ///     Query body arguments filtered by the User id.
-        ///
-        ///     limit:              Maximum number of entities in the response.
-        ///     strictLimit:        If set to true a missing limit is not replaced by a default value.
-        ///     offset:             ID of the last received entity (for pagination).
-        /// </summary>
+            return await QuerySharingRelationShips(MakeModelRoutePath(modelId, "query"), limit, strictLimit, offset);
+        }
+
+        /// <summary>
+        ///     Queries the sharing relationships of the given User.
+        /// </summary>
+        /// <param name="userId">The id of the User to filter by.</param>
+        /// <param name="limit">Maximum number of entities in the response.</param>
+        /// <param name="strictLimit">If set to true a missing limit is not replaced by a default value.</param>
+        /// <param name="offset">ID of the last received entity (for pagination).</param>
+        /// <returns>The query response with the sharing relationships of the User.</returns>
         public async Task<QueryResponseDto<ModelSharingDto>> QueryModelSharingRelationShipsByUser(
             string userId,
             int limit = 10,
             bool strictLimit = false,
             string? offset = null)
         {
-            // select the filtering params that should be used when making the request
-            var body = Client.MakeGenericQueryDtoTransmittable<ModelQueryEmbeddableFields>(limit, strictLimit, offset, null, null, null);
-            // do query for all models with that user sharing
-            return await Client.GenericPlatformQueryRequest<ModelSharingDto>(MakeResourcePath($"user/{userId}/query"), body, true);
-        }
-
-        /// <summary>
-        ///     GetGroupedByUser method
+            return await QuerySharingRelationShips(MakeUserRoutePath(userId, "query"), limit, strictLimit, offset);
+        }
+
+        /// <summary>
         ///     Returns a list of all your Model to User Shares of the given Model.
         /// </summary>
+        /// <param name="model_id">The stable id of the shared Model.</param>
         public Task<GetResponseDto<IEnumerable<ModelSharingGroupedByUserDto>>> GetGroupedByUser(string model_id)
         {
-            return Client.GenericPlatformGetRequest<IEnumerable<ModelSharingGroupedByUserDto>>(MakeResourcePath($"model/{model_id}/grouped_by_user"), true);
+            return Client.GenericPlatformGetRequest<IEnumerable<ModelSharingGroupedByUserDto>>(MakeModelRoutePath(model_id, "grouped_by_user"), true);
         }
 
         /// <summary>
         ///     Copies the ModelSharing relationships from one model to another for all Users.
         /// </summary>
+        /// <param name="fromModelId">The stable id of the Model whose relationships are copied.</param>
+        /// <param name="toModelId">The stable id of the Model that receives the relationships.</param>
+        /// <returns>The create response with the sharing relationships returned by the platform.</returns>
         public async Task<CreateResponseDto<List<ModelSharingDto>>> CopyModelSharingRelationShips(string fromModelId, string toModelId)
         {
             // do the request
@@ -179,7 +215,7 @@
                 ModelId = fromModelId
             });
             return await Client.GenericPlatformCreateRequest<List<ModelSharingDto>, ModelSharingCopyDto>(
-                MakeResourcePath($"model/{toModelId}/copy"), body, true);
+                MakeModelRoutePath(toModelId, "copy"), body, true);
         }
     }
 }
